A part state built with `new GMzacstcEnum(...)` from a known code does not know its own description. Its `Meta` is empty and it prints as a bare number, while the same code assigned through the implicit conversion prints the Czech label. A state made from a `PartStateDto` that has only the key filled in also prints a number. Any known code should print its label however the instance came about, and one constructed from a known code should carry its metadata. A label already on the record must win, and unknown codes must still print as numbers.

`GMzacstcEnum` gives two different answers for one code, depending on how the instance was made. The conversion from `Enum` goes through `short` and, by its own comment, brings back the shared static instance for known codes from 101. The public constructor taking a `GInt16` only hands the value to the base class and has an empty body. `Meta` therefore stays null, and `ToString` falls to `ValueInstance.ToString()`. The comment on `Meta` describes this as the rule for raw values, but it makes the printed text depend on a detail the caller has no reason to think about.

Take 102. Today `new GMzacstcEnum(102)` has a null `Meta`, so the left side of the `??` in `ToString` is null and the result is "102". With the new constructor body, `FindMeta` finds the static instance for 102 and `Meta` points at its record, so the result is "Část VZ byla zadána". For 105 there is no static instance, `Meta` stays null, the second lookup in `ToString` finds nothing either, and the result is "105" both before and after.

Filling `Meta` in the value constructor is the main part, because it repairs the printed text and direct reads of `Meta` together. Changing only `ToString` would leave `new GMzacstcEnum(102).Meta` null, and code reading the description or the XML text from there would still come away with nothing. Telling callers to use the conversion instead would also work, but the constructor is public and nothing in its signature warns that it yields a poorer object.

The constructor alone does not cover everything, though. The parameterless constructor leaves both the value and `Meta` unset, and it is probably there for code that creates the object first and assigns the value later. At construction there is no code to look up, so `ToString` has to ask again from `ValueInstance`. The same second lookup serves a state built from a `PartStateDto` with `stav_caza` of 102 and no `stav_caza_txt`: today it prints "102", afterwards it prints the label. I leave that record's `Meta` alone, since it belongs to whoever passed it in and filling it would alter their object.

Order matters in `ToString`. `GetData` on the interface returns `PartStateDto` rows, and such a row can be converted with its own label. That label must stay first, so the known text is used only where the record has none, and the number comes last as it does now. A row for 102 with a different wording therefore prints its own wording, exactly as today.

The lookup goes into one private helper over `FindByValue`, so the constructor and `ToString` cannot drift apart. The helper returns null when the `GInt16` is null or its `DbValue` is empty. Both can reach the public constructor, which today does nothing with the value beyond passing it to the base, and I do not want a description lookup to introduce a failure there. I compare through `object` so the check does not lean on any operators `GInt16` may define. The protected constructor that takes a record does not call the helper, so the static fields can be built without searching a list that is still being filled.

An instance constructed from 102 will share its `PartStateDto` with the static one. Converted instances already are the static one, so this adds no new kind of sharing, but it does mean `Meta` should be treated as read-only. The visible change is the printed text: code that constructs a state and relies on `ToString` to get digits would now receive a label. That is the point of the work, but such uses still have to be checked for.

Tests should pin that `new GMzacstcEnum(102)` prints the same text as the converted value and has the same `Meta`, that 104 behaves likewise, and that 105 prints "105" with a null `Meta`. Two more should cover records: one with only the key prints the known label while its own `stav_caza_txt` stays null, and one with its own label prints that label. A last one should construct from a null `GInt16` and confirm that the lookup itself does not throw.

@@ -46,7 +46,9 @@
 	public class GMzacstcEnum : GEnum<GMzacstcEnum, GInt16, GMzacstcEnum.Enum>
 	{
 		/// <summary>
-		/// Null for instances made from a raw value, and then ToString prints the number.
+		/// Set for every known code passed to a constructor. Null for codes without a static
+		/// instance and for instances made by the parameterless constructor. Shared with the
+		/// static instance when looked up by value, so treat it as read-only.
 		/// </summary>
 		public PartStateDto Meta;
 		/// <summary>
@@ -64,8 +66,13 @@
 		public GMzacstcEnum()
 		{
 		}
+		/// <summary>
+		/// A known code gets the metadata of its static instance, the same as through the implicit
+		/// conversions. An unknown code is kept without metadata.
+		/// </summary>
 		public GMzacstcEnum(GInt16 value) : base(value)
 		{
+			Meta = FindMeta(value);
 		}
 		public static implicit operator GMzacstcEnum(Enum e)
 		{
@@ -87,8 +94,13 @@
 		}
 		public override string ToString()
 		{
-			// Falls back to the numeric value when Meta is null.
-			return Meta?.stav_caza_txt ?? ValueInstance.ToString();
+			// The text on the own record wins. Without it the known state is looked up by value,
+			// which covers a value assigned after construction and a record with only the key
+			// filled in.
+			var text = Meta?.stav_caza_txt ?? FindMeta(ValueInstance)?.stav_caza_txt;
+			// 102 prints "Část VZ byla zadána", a code with no static instance, such as 105,
+			// prints the number.
+			return text ?? ValueInstance.ToString();
 		}
 
 		/// <summary>
@@ -97,6 +109,18 @@
 		protected GMzacstcEnum(PartStateDto meta) : base(meta.stav_caza)
 		{
 			Meta = meta;
+		}
+		/// <summary>
+		/// Metadata of the static instance with the given code, or null when there is none.
+		/// </summary>
+		private static PartStateDto FindMeta(GInt16 value)
+		{
+			// An empty value has no state to look for. The casts keep this a plain null test.
+			if ((object)value == null || (object)value.DbValue == null)
+			{
+				return null;
+			}
+			return FindByValue(value.DbValue)?.Meta;
 		}
 		/// <summary>
 		/// Lets the static fields below be written as PartStateDto initializers.
